The copy buttons on the activation page that shows the request's login and password give no sign that anything happened. A successful copy looks the same as a failed one. A failed one happens when another program holds the clipboard, and the error is silently swallowed. The user has to paste somewhere to find out whether the login or password was actually copied.

Each copy button should briefly say whether the copy worked or failed, then return to its normal caption. Repeated clicks must not leave the button stuck on the feedback text. Leaving the page must not leave stale feedback behind.

Today `Button_LoginCopy_Click` and `Button_PassCopy_Click` each call `Clipboard.SetText` on one of the two read-only text boxes. They catch `ExternalException`, which is raised when the clipboard is held open elsewhere, and do nothing with it. Both outcomes leave the screen exactly as it was. On a page whose whole purpose is to hand the user a login and a password to paste elsewhere, that silence is the gap. A failed password copy is indistinguishable from a good one until the paste goes wrong somewhere else.

The feedback belongs on the button that was clicked, because that is where the user is looking. Both handlers already receive it as `sender`. Using `sender` also avoids depending on whatever names the XAML gives the copy buttons. I add one shared method, `ShowCopyFeedback(sender, copied)`. It swaps the button's `Content` to "Copied" or "Copy failed" and restores it after a short interval. The success call sits inside the `try`, right after `SetText`, so it only runs when the copy really happened. The failure call replaces the empty `catch` body. The exception is still caught, so the ignore-and-continue behaviour is unchanged apart from the visible caption.

A `MessageBox` or a new status text element would be the other obvious route. The first is intrusive for something clicked many times. The second would need markup outside this class. Swapping the caption needs only `Button` and a `DispatcherTimer`, both from WPF, which the file already uses. The timer runs on the UI dispatcher, so the restore happens on the UI thread without any marshalling.

The subtle case is repeated clicks. A naive implementation reads the current caption as "the original" on each click. A second click within the interval would then store "Copied" as the original, and the button would stay on "Copied" forever. To avoid that, I keep a dictionary from button to its real caption and fill it only when the button is not already in it. The Tick handler removes the entry when it restores the caption. Each button also gets a single reusable timer kept in a second dictionary. Each click stops and restarts that timer, so the feedback lasts the full duration after the latest click instead of being cut short by an earlier one.

Example: the user clicks the login copy button whose caption is, say, "Copy", while the clipboard is free. Today the caption stays "Copy". With the new code it becomes "Copied" for 1.5 seconds and then returns to "Copy". Second example: the password copy button is clicked twice while another process holds the clipboard. Today nothing visible happens either time. Now the first click stores "Copy" and shows "Copy failed". The second click finds the button already recorded, keeps "Copy" as the stored caption, shows "Copy failed" again and restarts the timer. One and a half seconds after the second click the caption goes back to "Copy".

Unloading needs care too. If the user navigates away while feedback is showing, a pending timer could tick against a page that is no longer displayed. If the same page instance is shown again, the button would briefly show old text. The `Unloaded` handler already detaches the dialog listener. I extend it to stop every copy timer, put back any stored caption, and clear the caption dictionary. A Tick that somehow runs after that finds no stored caption, because it uses `Remove(button, out caption)`, and leaves the content alone rather than throwing.

The imports gain `System.Windows.Threading` for `DispatcherTimer` and `System.Collections.Generic` for the dictionaries. `FirstOrDefault` is used without an explicit using, so implicit usings are probably enabled and the generic collections import may be redundant, but it is harmless. Nothing that other code relies on changes. The constructor, the public type and the way other pages navigate here with `RootNavigation.Navigate(typeof(Page_ActivateStep5))` all stay as they are. The comments on the copy handlers that say a failed write is simply ignored are updated to mention the caption.

A test should pin down three things. A successful copy shows "Copied" and restores the original caption after the interval. A forced `ExternalException` shows "Copy failed" and still copies nothing. Two quick clicks end with the original caption, not a feedback string. A further check is that unloading mid-feedback restores the caption immediately.

@@ -7,14 +7,21 @@
  * this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EVRINO.PlayHelper.Pages;
 
 //**************************************************************************************************************************
 public partial class Page_ActivateStep5 : Page
 {
+    //----------------------------------------------------------------------------------------------------------------------
+    // copy feedback: real caption and restore timer of each copy button showing feedback
+    private readonly Dictionary<Button, object> copyButtonCaptions = new();
+    private readonly Dictionary<Button, DispatcherTimer> copyButtonTimers = new();
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
     //----------------------------------------------------------------------------------------------------------------------
     public Page_ActivateStep5()
     {
@@ -47,6 +54,14 @@
             // If the main window is not a MainWindow, nothing is detached here.
             if (Application.Current.MainWindow is MainWindow window)
                 window.EvrinoEv_ContentDialog_Main_ClickOk -= Page_ActivateStep5_EvrinoEv_ContentDialog_Main_ClickOk;
+            // put back the copy button captions so no stale feedback survives leaving the page
+            foreach (var pair in copyButtonTimers)
+            {
+                pair.Value.Stop();
+                if (copyButtonCaptions.TryGetValue(pair.Key, out var caption))
+                    pair.Key.Content = caption;
+            }
+            copyButtonCaptions.Clear();
         };
     }//Page_ActivateStep5
     //----------------------------------------------------------------------------------------------------------------------
@@ -69,19 +84,43 @@
         Console.WriteLine("test");
     }
     //----------------------------------------------------------------------------------------------------------------------
+    private void ShowCopyFeedback(object sender, bool copied)
+    {
+        if (sender is not Button button)
+            return;
+        // keep the real caption only once, so repeated clicks never store the feedback text as caption
+        if (!copyButtonCaptions.ContainsKey(button))
+            copyButtonCaptions[button] = button.Content;
+        button.Content = copied ? "Copied" : "Copy failed";
+        if (!copyButtonTimers.TryGetValue(button, out var timer))
+        {
+            timer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                if (copyButtonCaptions.Remove(button, out var caption))
+                    button.Content = caption;
+            };
+            copyButtonTimers[button] = timer;
+        }
+        // restart, so the feedback lasts the full duration after the latest click
+        timer.Stop();
+        timer.Start();
+    }
+    //----------------------------------------------------------------------------------------------------------------------
     private void Button_LoginCopy_Click(object sender, RoutedEventArgs e)
     {
         // The text boxes are read-only, so this copies exactly what the page put there;
         // Clipboard.SetText throws if another process holds the clipboard open, and then nothing
-        // is copied.
-        try { Clipboard.SetText(textBox_Login.Text); }
-        catch (System.Runtime.InteropServices.ExternalException) { }
+        // is copied and the button briefly says so.
+        try { Clipboard.SetText(textBox_Login.Text); ShowCopyFeedback(sender, true); }
+        catch (System.Runtime.InteropServices.ExternalException) { ShowCopyFeedback(sender, false); }
     }
     private void Button_PassCopy_Click(object sender, RoutedEventArgs e)
     {
-        // Works like the login copy: a failed clipboard write is ignored and nothing is copied.
-        try { Clipboard.SetText(textBox_Pass.Text); }
-        catch (System.Runtime.InteropServices.ExternalException) { }
+        // Works like the login copy: a failed clipboard write copies nothing and the button says so.
+        try { Clipboard.SetText(textBox_Pass.Text); ShowCopyFeedback(sender, true); }
+        catch (System.Runtime.InteropServices.ExternalException) { ShowCopyFeedback(sender, false); }
     }
     //----------------------------------------------------------------------------------------------------------------------
 }//Page_ActivateStep5
